Several tests in the rule suite spell out the same steps by hand again and again. Finishing a race is the same three script commands each time. Checking that a signed-out tap only signs in is the same tap-then-two-asserts sequence for Leaderboard and for Achievements. Running commands and then checking Time.timeScale repeats three times in the pause test. Proving that the Turner holds still repeats the same set-rotate-wait-compare sequence. These copies invite drift when one of the steps changes. The tests should state each rule once and read as the scenario they check, without losing any existing assertion.

The suite drives the game through Run with script strings, then asserts on logs, prefs, positions and time scale. Two tests finish a race with the exact triple "scene race", "wait 3", "send Results …". The only thing that varies is the rank. SavedProgressNeverMovesBack uses Rank2, and AchievementsAreCumulativeAndOnlyOnThePhone uses Rank3 twice. If the settle time before results ever changes, every copy has to be found and changed together. That is the clearest piece of duplication here, so I want one private helper that takes the rank and issues the triple.

The same test then reads the log into a local and asserts that two fragments are absent. The pause test does the same for a single fragment ("LoadLevel") inline. A helper that reads the log once and checks each given fragment against that single read covers both. It must read Log() exactly once. The originals read it once at each of these points, and the Leaderboard test suggests that reading the log probably returns only what happened since the last read. I don't want the refactor to depend on that either way, so the number and order of Log() calls stays what it is now at every call site.

In the Leaderboard test, the signed-out rule is written out twice. First there is a tap on Leaderboard, an assert that "showLeaderboard" is absent from the log, and an assert that PlayGameServices.isSignedIn() is true. After signOut, the same three steps appear with Achievements and "showAchievements". That is one rule: while signed out, a tap on the button only signs in. The helper takes the button name and the text that must not show. Each branch then reads as a single statement. The middle block stays inline because it has no twin. That block is the tap on both buttons, one log read, and two Contains plus one DoesNotContain of "authenticate".

The pause test does Run then Assert.Equal on Time.timeScale three times in a row, with 1, 0 and 1. A small helper that runs the given commands and then checks the expected time scale turns those into three lines, each pairing the commands with the scale they should leave. I leave the last check after "tap REPLAY" inline. It is interleaved with the Contains on "LoadLevel race", and folding it in would reorder the asserts for no gain. Run takes the commands as a variable list today, so the helper forwards its params array straight through. The expected value is a float, which matches how xUnit already resolves the comparison against Time.timeScale.

The Turner test is the most repetitive by shape. It sets the parent's local yaw, records the turner's local rotation, waits half a second and asserts the rotation is unchanged. The second half does the same but also assigns the turner's own rotation to a yaw of -90 first. A helper taking the turner, the parent yaw and the local rotation to start from covers both. In the first case I pass the turner's current localRotation, so assigning it back is the same value. In the second I pass Quaternion.Euler(0, -90, 0), exactly what the test assigns now. The comment about yaw 180 and the negative y still describes the second call, so it stays.

I considered a more general approach, such as a table of race outcomes or a data-driven Theory for the Turner cases. The two Turner cases are not a pair of parameters of one scenario, though. The first checks the yaw threshold and the second checks the sign of y, and each has its own comment explaining why it holds. Plain helper calls keep those comments next to the case they explain. A Theory would also split one Fact into two and change how the suite reports. That is beyond what a deduplication should do.

I also looked at building the three achievement IDs in the expected Said array with a loop. The literal array states the expected order directly, and the comment above it says so. It is clearer as it stands, so I leave it.

Order matters in these tests, as the header comment warns. In the achievements test, gameConfigs.ForMobile is still cleared after "scene new menu" and before the second race, because the helper call simply replaces the inline Run at the same position. In the Leaderboard test, signOut still precedes the second sign-in-only check. In the pause test, the three time-scale checks keep their sequence: escape plus 0.1 s gives 1, another 0.1 s gives 0, and CLOSE plus 0.2 s gives 1. Only after that come the guiTexture and position checks.

Here are two examples of the same behaviour before and after. The old first Turner case sets the parent to Euler(0, 170, 0), keeps before as the existing local rotation, waits 0.5, and compares. The new call AssertTurnerHolds(turner, 170, turner.localRotation) evaluates the rotation argument before the parent is moved. Local rotation does not depend on the parent, so it is the same value either way. The call then sets the parent to 170, writes that same rotation back, waits 0.5 and compares against it. For the race, FinishRace("Rank2") builds "send Results " + "Rank2", which is the string "send Results Rank2" that the seeded-progress test sends today. The asserts on currentLevel being 5 and levelselected being 3 follow unchanged.

No assertion is dropped or loosened. Every DoesNotContain, Contains, True and Equal in the touched tests still runs, against the same data read at the same moment. The helpers are private to the test class, so nothing else in the program can depend on them. The public test method names stay, so test filters and reports are unaffected.

One edge case is AssertLogLacks with several fragments. Because the log is read once into a local, the second fragment is checked against the same text as the first, just as the two DoesNotContain lines shared one string today. Reading per fragment would have been a subtle behaviour change if Log() drains.

For the future, the helpers give a natural place to add cases cheaply. Another rank, another Play Games button, or another parent yaw near the 179 boundary becomes a single line. The existing scenarios are what the suite should keep pinning down. These are: progress never lowered, achievements cumulative and phone-only, pause buttons inert before a pause, a delayed freeze, sign-in before show, and a Turner that holds outside its window. After this change each reads as one line per rule.

@@ -10,12 +10,53 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : GameTest
 {
+	// Loads the race, lets it settle and ends it at the given rank, as every finished-race test does.
+	private void FinishRace(string rank)
+	{
+		Run("scene race", "wait 3", "send Results " + rank);
+	}
+
+	// Reads the log once and checks that none of the fragments appear in that one reading.
+	private void AssertLogLacks(params string[] fragments)
+	{
+		string log = Log();
+		foreach (string fragment in fragments)
+		{
+			Assert.DoesNotContain(fragment, log);
+		}
+	}
+
+	// Runs the commands and checks the time scale they leave behind.
+	private void RunExpectingTimeScale(float expected, params string[] commands)
+	{
+		Run(commands);
+		Assert.Equal(expected, Time.timeScale);
+	}
+
+	// While signed out, a tap on the button must only sign in and must not show its page.
+	private void AssertTapOnlySignsIn(string button, string shown)
+	{
+		Run("tap " + button);
+		Assert.DoesNotContain(shown, Log());
+		Assert.True(PlayGameServices.isSignedIn());
+	}
+
+	// Sets the parent's yaw and the turner's own rotation, waits, and checks the turner has not moved.
+	private void AssertTurnerHolds(Transform turner, float parentYaw, Quaternion local)
+	{
+		turner.parent.localRotation = Quaternion.Euler(0, parentYaw, 0);
+		turner.localRotation = local;
+		Run("wait 0.5");
+		Assert.Equal(local, turner.localRotation);
+	}
+
 	[Fact]
 	public void SavedProgressNeverMovesBack()
 	{
 		// Progress is seeded at 5 before a race whose selected level is 3, so finishing it must
 		// not lower the stored value.
-		Run("prefs currentLevel 5", "scene race", "wait 3", "send Results Rank2");
+		Run("prefs currentLevel 5");
+		FinishRace("Rank2");
 		Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal(3, BikeSelection.levelselected);
 	}
@@ -23,7 +64,7 @@
 	[Fact]
 	public void AchievementsAreCumulativeAndOnlyOnThePhone()
 	{
-		Run("scene race", "wait 3", "send Results Rank3");
+		FinishRace("Rank3");
 		// A rank-3 finish is expected to unlock all three achievement IDs in one go, in this
 		// order.
 		Assert.Equal(new[] { "PlayGameServices.unlockAchievement YOUR_ACHIEVEMENT_ID_1 True", "PlayGameServices.unlockAchievement YOUR_ACHIEVEMENT_ID_2 True", "PlayGameServices.unlockAchievement YOUR_ACHIEVEMENT_ID_3 True" }, Said("PlayGameServices.unlockAchievement"));
@@ -31,10 +72,8 @@
 		// Clearing ForMobile before the second race is what turns the Play Games calls off, so
 		// neither unlocks nor initialisation may appear.
 		gameConfigs.ForMobile = false;
-		Run("scene race", "wait 3", "send Results Rank3");
-		string log = Log();
-		Assert.DoesNotContain("unlockAchievement", log);
-		Assert.DoesNotContain("PlayGameServices.init", log);
+		FinishRace("Rank3");
+		AssertLogLacks("unlockAchievement", "PlayGameServices.init");
 	}
 
 	[Fact]
@@ -53,16 +92,13 @@
 	{
 		// Pause-menu buttons tapped before any pause must neither load a scene nor start a tween.
 		Run("scene race", "tap HOME", "tap REPLAY", "tap CLOSE");
-		Assert.DoesNotContain("LoadLevel", Log());
+		AssertLogLacks("LoadLevel");
 		Assert.Null(Object("Pausemenu").GetComponent<iTween>());
 		// TimeScale is still 1 after 0.1 s and reaches 0 only by 0.2 s, so the freeze follows a
 		// delay.
-		Run("key escape", "wait 0.1");
-		Assert.Equal(1, Time.timeScale);
-		Run("wait 0.1");
-		Assert.Equal(0, Time.timeScale);
-		Run("tap CLOSE", "wait 0.2");
-		Assert.Equal(1, Time.timeScale);
+		RunExpectingTimeScale(1, "key escape", "wait 0.1");
+		RunExpectingTimeScale(0, "wait 0.1");
+		RunExpectingTimeScale(1, "tap CLOSE", "wait 0.2");
 		Assert.True(Object("pause").guiTexture.enabled);
 		Assert.Equal(2, Position("Pausemenu").x);
 		Run("key escape", "wait 0.2", "tap REPLAY");
@@ -90,9 +126,7 @@
 		Won();
 		// While signed out, a tap only signs in, and a later tap shows the board without
 		// authenticating again.
-		Run("tap Leaderboard");
-		Assert.DoesNotContain("showLeaderboard", Log());
-		Assert.True(PlayGameServices.isSignedIn());
+		AssertTapOnlySignsIn("Leaderboard", "showLeaderboard");
 		Run("tap Leaderboard", "tap Achievements");
 		string log = Log();
 		Assert.Contains("showLeaderboard YOUR_LEADERBOARD_ID_1", log);
@@ -100,9 +134,7 @@
 		Assert.DoesNotContain("authenticate", log);
 		// Signing out brings back the sign-in-first rule for Achievements too.
 		PlayGameServices.signOut();
-		Run("tap Achievements");
-		Assert.DoesNotContain("showAchievements", Log());
-		Assert.True(PlayGameServices.isSignedIn());
+		AssertTapOnlySignsIn("Achievements", "showAchievements");
 	}
 
 	[Fact]
@@ -110,15 +142,9 @@
 	{
 		Run("scene race");
 		Transform turner = Object("Turner").transform;
-		turner.parent.localRotation = Quaternion.Euler(0, 170, 0);
-		Quaternion before = turner.localRotation;
-		Run("wait 0.5");
-		Assert.Equal(before, turner.localRotation);
+		AssertTurnerHolds(turner, 170, turner.localRotation);
 		// At yaw 180 the parent passes the threshold, but a -90 local yaw keeps the rotation's y
 		// from being positive.
-		turner.parent.localRotation = Quaternion.Euler(0, 180, 0);
-		turner.localRotation = before = Quaternion.Euler(0, -90, 0);
-		Run("wait 0.5");
-		Assert.Equal(before, turner.localRotation);
+		AssertTurnerHolds(turner, 180, Quaternion.Euler(0, -90, 0));
 	}
 }
